The migration's table definitions spell out the full record types every time they are used: fourteen repeats of ColumnBuilder for the category table in three places, and twelve for the user activity table in two. The repetition buries the method names and parameters far to the right. It also means that a change in the number of columns must be made identically at each mention. Please have each record type written out in full only once in this file, so that the methods read plainly. The columns, their order, the primary key and the types other code receives must stay exactly as they are.

The awkwardness here is purely one of notation. BuildTableColumns returns a CategoryRecord closed over fourteen ColumnBuilder arguments, and its return statement repeats all fourteen to call the constructor. AddPrimaryKeyOnId repeats them again inside CreateTableBuilder. BuildOtherTableColumns does the same with UserActivityRecord, twelve arguments in the signature and twelve in the return statement. That makes sixty-six mentions of one type name, and none of them tells a reader anything beyond how many columns there are.

The cause is that the file already shortens the inner type with an alias but stops there. ColumnBuilder stands for a long OperationBuilder type, yet the records built from it have no short name of their own. Each signature therefore runs far past any reasonable width, and in the two column-building methods the part that matters, the method name and its ColumnsBuilder parameter, sits at the far end of the line.

The obvious step is to give each closed record type its own alias next to the existing one. That does not work as the directives stand. They all come after the file-scoped namespace line, so they share one level, and C# resolves a using alias without regard to the other using directives at that level. An alias placed beside ColumnBuilder could see neither ColumnBuilder nor the names that the App.Records2 and Schema imports bring in. I would have to write the full OperationBuilder type twenty-six times, which is worse than today.

Declaring the namespace after the existing directives solves this. They then belong to the compilation unit, and aliases declared inside the namespace can use everything above them. So CategoryColumnSet can be written as CategoryRecord over ColumnBuilder, and UserActivityColumnSet as UserActivityRecord over ColumnBuilder, with no long qualified names. The existing directives already use global:: or full names, so their targets are the same at the outer level. I put one type argument on each line, because the count is the only thing worth checking there and it should line up with the column list.

I considered two other routes. A target-typed new would drop the arguments from the return statements, but both signatures and the key method's parameter would keep them, so the worst lines would stay. Dedicated record classes with named properties would read best of all, but they would change the type that the callers' lambdas work against, and this file also relies on the generic records' property names becoming column names. An alias is only another spelling of the same type, so nothing outside the file can tell the difference.

Take a ColumnsBuilder passed to BuildTableColumns. Today the first argument is a Guid column with nullable false, the next two are string columns with nullable false, and the result is a CategoryRecord over fourteen ColumnBuilder arguments. With the alias, the same calls run in the same order, and the result has that identical closed type. For AddPrimaryKeyOnId, a CreateTableBuilder over that record is accepted before and after, and the key still comes from StringTable.agco with the selector x => x.Id.

The gain shows when the shape changes. Suppose the category record gets a fifteenth type parameter. Today the extra ColumnBuilder has to go into the signature, the return statement and the key method, as well as the new column itself. Afterwards it goes into one alias, plus the new column. The same holds for the user activity table with its two mentions. The sixty-six repeats come down to twenty-six, each type spelled once. The positional risk described above BuildTableColumns is not reduced by this: two swapped column arguments still compile, so that warning has to stay.

One edge deserves a check. With the imports outside the namespace, a type of the same simple name in an enclosing namespace such as Soldalin.App.Data would win over an imported one. It is unlikely that names like StringTable or CategoryRecord are declared there too, but a build confirms it, and a clash would most probably surface as a compile error. The alias names must also not match a type in the migrations namespace. I avoid the plain Columns ending because another part of this migration works with a type called InstallmentColumns. Aliases are local to a file, so the other AddPrimaryKeyOnId overloads, which take different builder types, are unaffected.

There is no new behaviour to test. What is worth pinning is that the migration comes out the same: the script generated for it should match before and after, with fourteen columns in the category table, twelve in the user activity table, unchanged nullability and the same key on Id. The header comment should also mention where the record types are now spelled out, since that is where someone adding a column needs to look first.

@@ -5,9 +5,9 @@
  * AddPrimaryKeyOnId keys that table on its Id property. BuildOtherTableColumns returns twelve
  * column builders in a UserActivityRecord. Store types come from two StringTable accessors: one
  * for the Guid, string and DateTime columns, the other for the int, bool and long columns.
+ * Both record types are spelled out once, as aliases below the namespace line; a table that gains
+ * or loses a column needs its alias changed along with its column list.
  */
-namespace Soldalin.App.Data.Migrations;
-
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +16,40 @@
 using global::App.Records2;
 using global::Schema;
 using ColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
+
+namespace Soldalin.App.Data.Migrations;
+
+// An alias cannot see other using directives at its own level, so these two sit inside the
+// namespace while ColumnBuilder and the imports they rely on stay above it.
+// One type argument per line, one for each column of the table.
+using CategoryColumnSet = CategoryRecord<
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder>;
+using UserActivityColumnSet = UserActivityRecord<
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder,
+    ColumnBuilder>;
 
 /// <inheritdoc />
 public partial class Initial : Migration
@@ -33,11 +67,11 @@
         /// name, because every type argument is the same ColumnBuilder type and the compiler cannot
         /// tell them apart.
         /// </summary>
-        internal CategoryRecord<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> BuildTableColumns(ColumnsBuilder table)
+        internal CategoryColumnSet BuildTableColumns(ColumnsBuilder table)
         {
             // Of the fourteen columns, only the fourth (Guid) and the eighth (string) are created
             // nullable; every other column is NOT NULL.
-            return new CategoryRecord<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(
+            return new CategoryColumnSet(
                 table.Column<Guid>(type: StringTable.adsz(), nullable: false),
                 table.Column<string>(type: StringTable.adsz(), nullable: false),
                 table.Column<string>(type: StringTable.adsz(), nullable: false),
@@ -58,7 +92,7 @@
         /// The key name comes from StringTable.agco. The selector reads a CategoryRecord property,
         /// so this applies only to a table whose columns came from BuildTableColumns.
         /// </summary>
-        internal void AddPrimaryKeyOnId(CreateTableBuilder<CategoryRecord<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
+        internal void AddPrimaryKeyOnId(CreateTableBuilder<CategoryColumnSet> table)
         {
             table.PrimaryKey(StringTable.agco(), x => x.Id);
         }
@@ -67,9 +101,9 @@
         /// The same positional rule as BuildTableColumns applies here. The second and sixth columns
         /// (both Guid) are nullable, and the other ten are required.
         /// </summary>
-        internal UserActivityRecord<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> BuildOtherTableColumns(ColumnsBuilder table)
+        internal UserActivityColumnSet BuildOtherTableColumns(ColumnsBuilder table)
         {
-            return new UserActivityRecord<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(
+            return new UserActivityColumnSet(
                 table.Column<Guid>(type: StringTable.adsz(), nullable: false),
                 table.Column<Guid>(type: StringTable.adsz(), nullable: true),
                 table.Column<string>(type: StringTable.adsz(), nullable: false),
